When a document's selling-price or retail-price style records have to be written again, there is no single operation for it. The caller must make a delete call and then an add call, in the right order and with the right pairing. The pairing is easy to miss for the B and JG retail adjustments, which share one delete with the plain one. Please offer a rebuild for each of the six kinds of record that clears a document's records and writes them again on the caller's DbBase, after one id check. The existing add and delete methods must behave exactly as they do now.

Today this class offers only halves of a job. The header comment says it directly: every public method checks the id, makes a new DASellstyPricetj and forwards the caller's DbBase and the id, with the add methods also sending self.UserName. If a document's records are stale, for example because the document was corrected after they were written, a caller has to know that the sequence is delete first and add second, and has to spell it out at each place where it is needed.

For the two selling-price kinds and the fixed retail kind that is merely tedious, since the delete and the add have matching names. For the retail adjustments it is a real trap. The comment on DelRetailPriceTjSty says it is the only retail adjustment delete here, while the adds come in a plain, a B and a JG form. Someone who wants to redo a B document looks for a delete with a B in its name, finds none, and may conclude that nothing needs clearing. The add would then run on top of whatever is already stored, which probably leaves the document counted twice.

So I want one rebuild method per add: RebuildSellPricefixSty, RebuildSellPriceChangetjsty, RebuildRetailPricefixSty, RebuildRetailPriceTjSty, RebuildRetailPriceTjStyB and RebuildRetailPriceTjStyJG. Each one checks the id, makes one DASellstyPricetj, calls the delete and then calls the add with self.UserName. The three retail adjustment ones all go through delRetailPriceTjSty, so the odd pairing is settled here and no longer left to each caller.

Take a selling-price document with id "XS001". Today a caller runs DelSellPricefixSty(db, "XS001") and then the add, so the id is checked twice and two DASellstyPricetj objects are made. With RebuildSellPricefixSty(db, "XS001") there is one check and one object, then delSellPricefixSty(db, "XS001") followed by addSellPricefixSty(db, "XS001", self.UserName). The data-access calls and their arguments are the ones the two separate steps need. For a B document "LS002", RebuildRetailPriceTjStyB calls delRetailPriceTjSty(db, "LS002") and then addRetailPriceTjStyB(db, "LS002", self.UserName), which is the pairing that the names alone do not reveal.

An empty id is the other input worth thinking through. CheckStringParams is called with true and 301, which probably means that the value is required and that 301 is the code reported or the length limit; I leave those arguments exactly as the neighbouring methods have them. What matters for a rebuild is the position of the check. It stands before both data-access calls, so an id that it rejects by throwing causes neither a delete nor an add.

I considered making the add methods clear old records themselves. That would be the smallest interface, but it changes what every existing caller gets: an add that today only adds would begin to delete. A boolean argument on the adds has a milder form of the same problem, because it alters signatures that other code is compiled against, and a bare true at a call site says little about what it does. Separate names leave the present methods untouched and read clearly where they are used.

I also considered writing each rebuild as a call to the public delete followed by a call to the public add. It is shorter, but it repeats the id check and creates the second object for nothing. A shared helper taking two delegates would remove some repetition, yet the methods in this class are plain four-line bodies at most, and six more in that shape are easier to read than a helper that hides which delete goes with which add. The pairing is the whole point, so I want it in plain sight.

The failure case deserves a clear statement. The rebuild opens no transaction. Both calls receive the caller's DbBase, so if the add throws, the delete has already been executed on it, and whether that is undone depends on the caller rolling back. Starting a transaction here would be wrong, since the caller may well have one open around other work. The header comment should say this, because it is the one thing a caller has to take care of.

There is one matter to confirm in the data-access class: that delRetailPriceTjSty clears what the B and JG adds write. Its being the only retail adjustment delete strongly suggests so, but it still has to be checked there. The reverse side of the same fact is that if one document ever carries records from more than one of the three adds, a rebuild clears them all and writes back only its own kind. The comment on the B and JG rebuilds therefore tells the caller to use the one that matches the add the document was written with.

Some comments need attention too. The header claims that every public method does the same two steps, which stops being accurate once some of them make two data-access calls, so it has to describe the rebuilds as well. The note on DelRetailPriceTjSty should mention that all three rebuilds depend on it, so that nobody later narrows that delete to the plain kind without noticing. The selling-price change rebuild keeps the label 单据编号, as that kind is checked under a different label from the fixed-price one; the other five use 业务单号.

A test should pin down the order and the pairing. For each of the six, write a document's records, rebuild, and expect the same set as after a single add, not a doubled one. The B and JG cases matter most, as they prove the shared delete is sufficient. One more case should pass an id that the check rejects and confirm that stored records are untouched, and another should rebuild a document that has no records yet, where the delete presumably finds nothing and the result should equal a plain add.

@@ -1,8 +1,11 @@
 /*
  * Checks a document id and hands it to the matching DASellstyPricetj method for selling-price and
- * retail-price style records. Every public method does the same two steps: it checks the id
- * through self.CheckStringParams, then makes a new DASellstyPricetj and passes on the caller's
- * DbBase and id. The add methods also pass self.UserName; the delete methods do not.
+ * retail-price style records. Every public method starts the same way: it checks the id through
+ * self.CheckStringParams, then makes a new DASellstyPricetj and passes on the caller's DbBase
+ * and id. The add methods also pass self.UserName; the delete methods do not. The rebuild
+ * methods call the matching delete and then the add, for a document whose records have to be
+ * written again. They open no transaction: both calls run on the caller's DbBase, and if the
+ * add throws, the delete has already been executed there.
  */
 using Cloud.Public;
 using Cloud.Public.DataAccess.finance;
@@ -38,6 +41,17 @@
             da.delSellPricefixSty(db, id);
         }
         /// <summary>
+        /// Clears the fixed-price records of the document and writes them again, with one id
+        /// check and one data-access object for both calls.
+        /// </summary>
+        public void RebuildSellPricefixSty(DbBase db, string id)
+        {
+            self.CheckStringParams("业务单号", id, true, 301);
+            DASellstyPricetj da = new DASellstyPricetj();
+            da.delSellPricefixSty(db, id);
+            da.addSellPricefixSty(db, id, self.UserName);
+        }
+        /// <summary>
         /// Follows the same pattern as the fixed-price pair, but the id is checked under a
         /// different label text.
         /// </summary>
@@ -53,6 +67,16 @@
             DASellstyPricetj da = new DASellstyPricetj();
             da.delSellPriceChangetjsty(db, id);
         }
+        /// <summary>
+        /// Checks the id under the same label text as the add and delete of this kind.
+        /// </summary>
+        public void RebuildSellPriceChangetjsty(DbBase db, string id)
+        {
+            self.CheckStringParams("单据编号", id, true, 301);
+            DASellstyPricetj da = new DASellstyPricetj();
+            da.delSellPriceChangetjsty(db, id);
+            da.addSellPriceChangetjsty(db, id, self.UserName);
+        }
         public void AddRetailPricefixSty(DbBase db, string id)
         {
             self.CheckStringParams("业务单号", id, true, 301);
@@ -64,6 +88,13 @@
             self.CheckStringParams("业务单号", id, true, 301);
             DASellstyPricetj da = new DASellstyPricetj();
             da.delRetailPricefixSty(db, id);
+        }
+        public void RebuildRetailPricefixSty(DbBase db, string id)
+        {
+            self.CheckStringParams("业务单号", id, true, 301);
+            DASellstyPricetj da = new DASellstyPricetj();
+            da.delRetailPricefixSty(db, id);
+            da.addRetailPricefixSty(db, id, self.UserName);
         }
         public void AddRetailPriceTjSty(DbBase db, string id)
         {
@@ -88,8 +119,8 @@
             da.addRetailPriceTjStyJG(db, id, self.UserName);
         }
         /// <summary>
-        /// This is the only retail adjustment delete here; like the other deletes, it passes no
-        /// user name.
+        /// This is the only retail adjustment delete here, so the rebuilds of all three variants
+        /// rely on the same data-access call; like the other deletes, it passes no user name.
         /// </summary>
         public void DelRetailPriceTjSty(DbBase db, string id)
         {
@@ -97,5 +128,30 @@
             DASellstyPricetj da = new DASellstyPricetj();
             da.delRetailPriceTjSty(db, id);
         }
+        public void RebuildRetailPriceTjSty(DbBase db, string id)
+        {
+            self.CheckStringParams("业务单号", id, true, 301);
+            DASellstyPricetj da = new DASellstyPricetj();
+            da.delRetailPriceTjSty(db, id);
+            da.addRetailPriceTjSty(db, id, self.UserName);
+        }
+        /// <summary>
+        /// The B and JG variants have no delete of their own, so their rebuilds clear through the
+        /// shared one. Call the rebuild that matches the add the document was written with.
+        /// </summary>
+        public void RebuildRetailPriceTjStyB(DbBase db, string id)
+        {
+            self.CheckStringParams("业务单号", id, true, 301);
+            DASellstyPricetj da = new DASellstyPricetj();
+            da.delRetailPriceTjSty(db, id);
+            da.addRetailPriceTjStyB(db, id, self.UserName);
+        }
+        public void RebuildRetailPriceTjStyJG(DbBase db, string id)
+        {
+            self.CheckStringParams("业务单号", id, true, 301);
+            DASellstyPricetj da = new DASellstyPricetj();
+            da.delRetailPriceTjSty(db, id);
+            da.addRetailPriceTjStyJG(db, id, self.UserName);
+        }
     }
 }
